The Velox provider tests only ever work with a single layer, "Scan", and at most one acquisition per dataset. Nothing checks that the provider keeps a separate dataset, id and workspace for each layer. Nothing checks what happens across several acquisitions at different positions, that setting up one layer's dataset leaves another's untouched, or that a dataset can set up and acquire again once Velox is closed and reconnected. These are the situations a real project with several scanned layers runs into. The suite should cover them, and the existing checks should stay as they are.

Today SetUp creates a `LayersManagerService` as a local `var layers`, registers it with both the host and the locator, and adds one `TileLayer` named "Scan" into the `layer` field. Every test takes its datasets from `provider.GetDataset(layer, ...)`. The suite therefore never has a second layer to compare against. The first test's check that `GetDataset(layer, ...)` and `GetDataset(layer.Guid, ...)` return the same instance would still pass if the provider handed out one dataset for every layer. The check that `GetFdiDatasetId(layer)` equals `dataset.Id` would also still pass.

The acquisition tests have a similar narrowness. Each one calls `Acquire` once. The first test asserts that acquiring at X = 2, Y = 1 gives a single result whose file exists and leaves `Metadata["X"]` as "2". It never acquires a second position, so it cannot tell whether later acquisitions overwrite the first file, reuse a path, or leave the metadata of the first position in place. `ProcessingFinished` is only checked as "at least once" for the whole test.

Lifecycle around Velox is covered in one direction only. `ClosingVelox_MakesTheProviderUnavailable` closes the service, checks `IsAvailable` is false and health is `Disabled`, reconnects, and checks `IsAvailable` is true and that `ProviderChanged` fired twice. It never asks a dataset to do work after the reconnect. A provider that reports itself available while its datasets still point at the closed session would pass.

The not-set-up case is tested on the one layer. It expects `CanAcquire` false, the hint "The dataset is not set up.", and an `Exception` mentioning "(5, 6) after 5 attempts". With only one dataset there is no way to see whether setup state leaks from one layer's dataset into another's.

To reach a second layer, tests need the layers manager, which today exists only inside SetUp. I'll promote `layers` to a field and assign it in SetUp instead of declaring it with `var`. The registration lambda `() => layers` and the `host.AddService` loop keep working unchanged. They now read the field, which SetUp fills before anything resolves it, the same way `configurationProvider` is already used. I'll add the second layer in a small helper, `AddSecondLayer`, that adds a `TileLayer` named "Overview". I'm not adding it in SetUp, because the existing tests should keep running against exactly the one-layer setup they were written for. Keeping the second layer opt-in means none of the current assertions can start failing because of an extra layer.

The alternative is a second full SetUp, or a parameterised fixture running everything with one and two layers. That would double the runtime for tests that have nothing to say about multiple layers. It would also blur which checks are about layer separation. A helper called only by the tests that need it keeps each test's intent readable.

The first new test, for per-layer datasets, takes datasets for "Scan" and "Overview" from the same configuration provider. It asserts they are different instances with different `Id`s and different `Workspace` paths. Looking each one up again by its layer's `Guid` must give back that same instance, and `GetFdiDatasetId` must follow the layer that was asked for. This pins the mapping that the first test only touches for one layer.

The multi-position test sets up one dataset and acquires three times, with X taking 0, 1, 2 and Y = X % 2, so the positions are (0, 0), (1, 1), (2, 0). After each call it expects a single result whose file exists and a `ProcessingFinished` count higher than before that call. It also expects `Metadata["X"]` and `Metadata["Y"]` to equal the just-used values as strings. At the end the three paths must be unique and `AcquisitionState` must be `Finished`. Take the second step as an example. Under the present suite nothing is asserted about it at all. Under the new test, acquiring (1, 1) must leave `Metadata["X"]` at "1" rather than "0" from the previous step, and its file path must differ from the (0, 0) path. I build the strings with `int.ToString()` on the loop variables rather than reading the parameters back. That matches how the first test expects X = 2 to appear as "2", and it relies on nothing more of `AcquisitionParameters` than its setters.

The two-layer acquisition test sets up both datasets. It acquires (2, 1) on "Scan" and (3, 4) on "Overview", and expects one existing file each with different paths. Each workspace must get its own "acquisition-log.csv", mirroring what the second existing test checks for a second project. `Metadata["X"]` must read "2" on the scan dataset and "3" on the overview dataset. If the provider shared a dataset or a workspace between layers, the metadata or the log check would catch it.

The setup-isolation test sets up only "Scan". It expects `CanAcquire` true there, while "Overview" still reports `CanAcquire` false with the same hint text as the existing not-set-up test. Acquiring (7, 8) on "Overview" must throw an `Exception` whose message contains "(7, 8) after 5 attempts". This is the same message pattern the existing test pins for (5, 6), applied to a different position so the text is clearly built from the parameters. Afterwards "Scan" must still acquire a single result, so the failed attempts on one dataset do not spoil the other.

The reconnect test takes a dataset first, then closes and reconnects the Velox service, and only then calls `Setup` and `Acquire` at (4, 2). It expects health back at `Connected`, `IsProviderSetupProperly` true, one existing result file and `Metadata["X"]` equal to "4". This complements the existing closing test, which stops at availability flags. TearDown still calls `Close` on a connected service, exactly as it does after the existing closing test reconnects, so no teardown change is needed.

The header comment says SetUp adds one layer and that each test takes datasets for that layer, and it lists the kinds of checks. That is no longer the whole picture. I'll reword it to mention the opt-in "Overview" layer and the several-position and reconnect cases. The new `layers` field gets a short comment explaining why it is a field. The comment above the first test's metadata check, and the other existing comments, stay accurate and remain as they are.

Edge cases I'm deliberately leaving as they are: the exact number of `ProcessingFinished` raises per acquisition, which the existing test treats as "at least once", so I only require the count to grow; and the contents of the log file, which no test inspects today. Every existing assertion stays untouched. The new tests only add expectations, and all of them use members the file already calls in the same way.

@@ -2,10 +2,11 @@
  * Tests VeloxAnalyticsProvider end to end. SetUp builds a fresh service container (host) and
  * service locator (local) that share one configuration provider, layers manager, analytics service
  * and job director, then connects the VeloxService resolved from the locator, installs a new
- * provider as the analytics service's provider, and adds one tile layer named "Scan". Each test
- * takes datasets for that layer from the provider and checks health, acquisition output, refused
- * operations or availability after closing. TearDown closes the service and deletes the temporary
- * project root.
+ * provider as the analytics service's provider, and adds one tile layer named "Scan". Tests that
+ * need a second layer add one named "Overview" next to it. Each test takes datasets from the
+ * provider and checks health, acquisition output over one or several positions and layers,
+ * refused operations, or availability and acquisition after closing and reconnecting. TearDown
+ * closes the service and deletes the temporary project root.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
 
         private string root;
         private ConfigurationProvider configurationProvider;
+        // Kept as a field so tests can add a second layer next to "Scan".
+        private LayersManagerService layers;
         private JobDirector jobDirector;
         private VeloxService veloxService;
         private VeloxAnalyticsProvider provider;
@@ -68,7 +71,7 @@
             // root, so runs never share files.
             root = Path.Combine(Path.GetTempPath(), "VeloxProviderTests_" + Guid.NewGuid().ToString("N"));
             configurationProvider = new ConfigurationProvider(root);
-            var layers = new LayersManagerService();
+            layers = new LayersManagerService();
             var analytics = new HostAnalyticsService();
             // A director with no engines. It is registered below both as the acquisition and the
             // processing director, so the first test can inspect QueuedJobs after post-processing.
@@ -117,6 +120,15 @@
             }
         }
 
+        /// <summary>
+        /// Adds a second tile layer next to "Scan", so a test can check that the provider keeps
+        /// the two layers' datasets and files apart.
+        /// </summary>
+        private TileLayer AddSecondLayer()
+        {
+            return layers.AddLayer(new TileLayer("Overview"));
+        }
+
         [Test]
         public void SetupAndAcquire_GoThroughTheVeloxManagerAndStoreTheResultFiles()
         {
@@ -153,6 +165,37 @@
         }
 
         [Test]
+        public void Acquire_AtSeveralPositions_StoresOneFilePerPositionAndReportsTheLatest()
+        {
+            var dataset = (VeloxAnalyticsDataset)provider.GetDataset(layer, configurationProvider);
+            var finished = 0;
+            dataset.ProcessingFinished += (s, e) => finished++;
+            dataset.Setup();
+            var paths = new List<string>();
+
+            // Positions (0, 0), (1, 1) and (2, 0).
+            for (var x = 0; x < 3; x++)
+            {
+                var y = x % 2;
+                var before = finished;
+
+                var results = dataset.Acquire(new AcquisitionParameters { X = x, Y = y });
+
+                // Every position gives exactly one file of its own, raises ProcessingFinished
+                // again and replaces the metadata of the previous position.
+                results.Should().ContainSingle();
+                File.Exists(results[0].Path).Should().BeTrue();
+                paths.Add(results[0].Path);
+                finished.Should().BeGreaterThan(before);
+                dataset.Metadata["X"].Should().Be(x.ToString());
+                dataset.Metadata["Y"].Should().Be(y.ToString());
+            }
+
+            paths.Should().OnlyHaveUniqueItems();
+            dataset.AcquisitionState.Should().Be(AcquisitionState.Finished);
+        }
+
+        [Test]
         public void Acquire_StoresTheResultFilesInTheProjectTheDatasetWasMadeFor()
         {
             // A second project under root, so TearDown's recursive delete removes it too. The log
@@ -169,6 +212,30 @@
         }
 
         [Test]
+        public void Acquire_OnTwoLayers_StoresEachLayersFilesInItsOwnWorkspace()
+        {
+            var second = AddSecondLayer();
+            var scan = (VeloxAnalyticsDataset)provider.GetDataset(layer, configurationProvider);
+            var overview = (VeloxAnalyticsDataset)provider.GetDataset(second, configurationProvider);
+            scan.Setup();
+            overview.Setup();
+
+            var scanResults = scan.Acquire(new AcquisitionParameters { X = 2, Y = 1 });
+            var overviewResults = overview.Acquire(new AcquisitionParameters { X = 3, Y = 4 });
+
+            scanResults.Should().ContainSingle();
+            overviewResults.Should().ContainSingle();
+            overviewResults[0].Path.Should().NotBe(scanResults[0].Path);
+            File.Exists(scanResults[0].Path).Should().BeTrue();
+            File.Exists(overviewResults[0].Path).Should().BeTrue();
+            File.Exists(Path.Combine(scan.Workspace, "acquisition-log.csv")).Should().BeTrue();
+            File.Exists(Path.Combine(overview.Workspace, "acquisition-log.csv")).Should().BeTrue();
+            // Each dataset keeps the metadata of its own acquisition.
+            scan.Metadata["X"].Should().Be("2");
+            overview.Metadata["X"].Should().Be("3");
+        }
+
+        [Test]
         public void Acquire_OnADatasetThatIsNotSetUp_FailsAfterFiveAttempts()
         {
             // Setup is not called, so CanAcquire is false. Acquire with (5, 6) throws a plain
@@ -179,6 +246,24 @@
             dataset.CanAcquireHint.Should().Be("The dataset is not set up.");
             var thrown = Assert.Throws<Exception>(() => dataset.Acquire(new AcquisitionParameters { X = 5, Y = 6 }));
             thrown.Message.Should().Contain("(5, 6) after 5 attempts");
+        }
+
+        [Test]
+        public void Setup_OnOneLayer_LeavesTheOtherLayersDatasetNotSetUp()
+        {
+            var second = AddSecondLayer();
+            var scan = (VeloxAnalyticsDataset)provider.GetDataset(layer, configurationProvider);
+            var overview = (VeloxAnalyticsDataset)provider.GetDataset(second, configurationProvider);
+
+            scan.Setup();
+
+            scan.CanAcquire.Should().BeTrue();
+            overview.CanAcquire.Should().BeFalse();
+            overview.CanAcquireHint.Should().Be("The dataset is not set up.");
+            var thrown = Assert.Throws<Exception>(() => overview.Acquire(new AcquisitionParameters { X = 7, Y = 8 }));
+            thrown.Message.Should().Contain("(7, 8) after 5 attempts");
+            // The failed attempts on the other layer do not stop the set-up dataset.
+            scan.Acquire(new AcquisitionParameters()).Should().ContainSingle();
         }
 
         [Test]
@@ -195,6 +280,25 @@
         }
 
         [Test]
+        public void GetDataset_GivesEachLayerItsOwnDataset()
+        {
+            var second = AddSecondLayer();
+
+            var scan = (VeloxAnalyticsDataset)provider.GetDataset(layer, configurationProvider);
+            var overview = (VeloxAnalyticsDataset)provider.GetDataset(second, configurationProvider);
+
+            // Each layer is looked up on its own, by layer and by Guid, and the FDI dataset id
+            // follows the layer that was asked for.
+            overview.Should().NotBeSameAs(scan);
+            overview.Id.Should().NotBe(scan.Id);
+            provider.GetDataset(second.Guid, configurationProvider).Should().BeSameAs(overview);
+            provider.GetDataset(layer.Guid, configurationProvider).Should().BeSameAs(scan);
+            provider.GetFdiDatasetId(second).Should().Be(overview.Id);
+            provider.GetFdiDatasetId(layer).Should().Be(scan.Id);
+            overview.Workspace.Should().NotBe(scan.Workspace);
+        }
+
+        [Test]
         public void ClosingVelox_MakesTheProviderUnavailable()
         {
             var providerChanges = 0;
@@ -210,5 +314,23 @@
             providerChanges.Should().Be(2, "closing and reconnecting each change the provider");
             provider.IsAvailable.Should().BeTrue();
         }
+
+        [Test]
+        public void ReconnectingVelox_LetsADatasetSetUpAndAcquireAgain()
+        {
+            // The dataset is taken before the close, so it has to work with the new connection.
+            var dataset = (VeloxAnalyticsDataset)provider.GetDataset(layer, configurationProvider);
+            veloxService.Close();
+            veloxService.Connect();
+
+            provider.GetHealthStatus().Should().Be(AnalyticsHealthStatus.Connected);
+            var setup = dataset.Setup();
+            var results = dataset.Acquire(new AcquisitionParameters { X = 4, Y = 2 });
+
+            setup.IsProviderSetupProperly.Should().BeTrue();
+            results.Should().ContainSingle();
+            File.Exists(results[0].Path).Should().BeTrue();
+            dataset.Metadata["X"].Should().Be("4");
+        }
     }
 }
